When a guest login fails, the player is sent straight to offline or local data after a single attempt, so one brief network hiccup decides how the whole session starts. Please have the guest login try again by itself before giving up: up to two further attempts, each about two seconds after the previous failure, with no second warning popup. If the last attempt fails too, the player should land exactly where a failure leads today. A login that succeeds should move on immediately, and each fresh visit to this state should get its full set of attempts.

Today the outcome of a guest login hangs on one result. When OnLoginCompleted receives a failure, the else branch reads DebugCloudDataViaGuest and changes state at once: to LoadOfflineData when the setting is on, and to LoadLocalUserData when it is off. A connection that drops for a second therefore counts the same as a server that is down, and the player starts the session without the guest account for no lasting reason.

The state already has a natural place to wait. Execute is empty, and it is probably run by the state machine on every update while this state is current, which still has to be confirmed in the base machinery. If it holds, a retry needs only a flag and a due time that Execute compares with the clock. Calling the login again directly from the failure handler would be shorter, but it would fire straight into the same bad connection and would start a new login while the previous one is still reporting its completion. A pause gives a short outage a chance to pass.

For the clock I use Time.realtimeSinceStartup, not Time.time. The wait concerns the network and not gameplay, so it should not stretch or stall if something sets the time scale to zero during login. UnityEngine is already imported here, so this brings in nothing new.

The login itself currently sits in GuestWarningCallback, which takes a button index and text it does not read. A retry has no button, and calling the callback with invented arguments would be misleading. I move the login into a method of its own, StartGuestLogin, and let the callback do nothing but call it. The retry calls the same method, so the cached guest account is looked up afresh on each attempt. That matters if a failed first login still manages to store an account: the next attempt then reuses it. The popup stays tied to In, so a retry never shows the warning again.

Take a failure with the setting off. Under the present lines the first failure leads directly to LoadLocalUserData. Under the new lines _retriesLeft is 2 on entry. If the failure arrives at 30.0 seconds, the counter drops to 1 and the retry is due at 32.0; an Execute at 31.9 does nothing, and the first one at or after 32.0 starts the login. A second failure takes the counter to 0 and schedules one more attempt. A third finds the counter at 0, falls into the existing else branch and goes to LoadLocalUserData. With the setting on, the same sequence ends in LoadOfflineData.

A success is simpler. If the first attempt succeeds, the counter is never touched, SetState marks the manager as LoggedInAsGuest and the next state follows as it does now. If the second attempt succeeds after one failure, that same branch runs, about two seconds plus the login time later than the first failure. The comment there says that failure leads to offline data, which becomes true only when no retry is left, so I reword it.

Two ordering details need care. In Execute I clear _retryPending before starting the login. If a login reports failure during the call itself, the handler sets the flag again for the next attempt, and clearing it afterwards would wipe that out and leave the player stuck. The counter and the flag are also reset in In, not through field initialisers, because the state object is probably reused. LogInManager changes into this state by its enum value, and a second visit should not inherit a spent counter or a stale due time. The reset comes before the popup is shown, so it is also safe if the callback were to fire immediately.

I do not distinguish between error codes. The handler receives one, but which values are permanent would have to be settled with the login code, and a wrong guess would deny a retry to someone who needs it. The cost of treating them alike is bounded: a hopeless login costs two extra attempts and about four seconds of waiting before the same fallback. I keep both numbers as private constants, since nothing suggests that other code needs to tune them.

A test should pin down that a permanent failure makes exactly three attempts before the state changes, with the fallback checked for both values of DebugCloudDataViaGuest. It should also check that nothing starts before the delay has passed, that a success on a retry reaches the success branch, that the popup appears once per entry, and that a second entry again allows two retries. A login that fails synchronously deserves its own case, because it exercises the flag ordering in Execute.

@@ -5,6 +5,14 @@
 using UnityEngine;
 
 public class StateLogInMirrorsGuest : State<LogInStateMachine, LogInManager, LogInStateMachine.States> {
+
+    // Number of further attempts after a failed login, and the pause before each in real seconds.
+    private const int MaxLoginRetries = 2;
+    private const float LoginRetryDelay = 2f;
+
+    private int _retriesLeft;
+    private bool _retryPending;
+    private float _retryTime;
 
 	public StateLogInMirrorsGuest()
 	{
@@ -17,6 +25,10 @@
 	
 	public override void In ()
 	{
+        // Each visit to this state starts with its full set of retries.
+        _retriesLeft = MaxLoginRetries;
+        _retryPending = false;
+
         UnityService<ContextProgression>.Instance.SetTargetProgression(89, 0, 1);
 
         SM.ControlledObject.ShowGuestWarningPopup(GuestWarningCallback);
@@ -24,6 +36,13 @@
 	
 	public override void Execute ()
 	{
+        if (_retryPending && Time.realtimeSinceStartup >= _retryTime)
+        {
+            // Clearing the flag before the login call keeps a retry that is scheduled by a
+            // failure raised during that call.
+            _retryPending = false;
+            StartGuestLogin();
+        }
 	}
 	
 	public override void Out ()
@@ -31,10 +50,19 @@
 	}
 
     /// <summary>
-    /// Any button continues, because the index and text are not read. A cached guest account is
-    /// made active again if needed and logged in again; otherwise a new guest login starts.
+    /// Any button continues, because the index and text are not read.
     /// </summary>
     private void GuestWarningCallback(int buttonIndex, string buttonText)
+    {
+        StartGuestLogin();
+    }
+
+    /// <summary>
+    /// A cached guest account is made active again if needed and logged in again; otherwise a
+    /// new guest login starts. Retries come through here too, so each one looks for a cached
+    /// account afresh.
+    /// </summary>
+    private void StartGuestLogin()
     {
         if (LoginCache.HasGuestAccount())
         {
@@ -60,14 +88,20 @@
         if (succeeded){
             SM.ControlledObject.SetState(LogInManager.LogInState.LoggedInAsGuest);
             // The DebugCloudDataViaGuest setting picks the next state. When it is set, success
-            // leads to cloud loading and failure to offline data; when it is not set, both
-            // outcomes lead to local user data.
+            // leads to cloud loading and failure, once no retry is left, to offline data; when
+            // it is not set, both outcomes lead to local user data.
             if (ConfigPattern<WWWConfig, UnityWWWConfig>.Instance.DebugCloudDataViaGuest){
                 SM.ChangeState(LogInStateMachine.States.LoadCloudDataOnStart);
             }
             else{
                 SM.ChangeState(LogInStateMachine.States.LoadLocalUserData);
             }
+        }
+        else if (_retriesLeft > 0){
+            // Execute starts the next attempt when the pause is over.
+            _retriesLeft--;
+            _retryTime = Time.realtimeSinceStartup + LoginRetryDelay;
+            _retryPending = true;
         }
         else{
             if (ConfigPattern<WWWConfig, UnityWWWConfig>.Instance.DebugCloudDataViaGuest){
